PopupAquaCamera does not open and close cleanly. While it is closing, a second Hide or another press on a price, yes or no button is still acted on, so the caller can hear the same answer or the hide callback twice. Closing right after opening still slides the panel in. A missing hide callback leaves the object alive forever, a missing thumbnail breaks opening halfway, and a closing popup clears Instance even when a newer popup holds it. Each popup should open once and close once; later Show, Hide or button calls should be ignored.

The popup has no notion of where it stands in its own life. Show stores the type and calls _Show, Hide calls _Hide, and neither asks whether the same thing has already happened. Closing is not instant either: the hide coroutine waits a frame, dismisses the panel, waits 0.2 seconds, calls m_delegateHide and only then schedules destruction 0.5 seconds later. For about 0.7 seconds the object is alive, its handlers still work, and anything that reaches it is treated as if the popup were fully open.

The button handlers are where this matters most. OnYesGold goes straight to m_delegateCommand2 with gold true and cash false, and OnYesCash does the same with the flags swapped. Callers such as the aquarium lists use these callbacks to carry out a choice and to call Hide on the popup. A quick second press on the gold button therefore delivers a second gold answer for a popup that is already going away, and what that does to a purchase is left entirely to the caller.

Hide has the same hole. Say Hide is called at 1.0 seconds and again at 1.3. Today the first call reaches m_delegateHide at roughly 1.2 and schedules destruction for roughly 1.7. The second call starts a second coroutine, which reaches m_delegateHide again at roughly 1.5, while the object still exists. With a recorded phase the second call returns at once, so the callback fires only at 1.2 and the object still goes at 1.7.

The opposite race sits at the start. The show coroutine waits a frame, starts the backdrop, waits 0.1 seconds and calls BringIn without looking at anything else. If Hide comes 0.05 seconds after Show, the panel is dismissed a frame later, and then BringIn runs at about 0.1 and slides in a panel that has already been dismissed. It stays like that until the object is destroyed. Under the new lines the opening coroutine checks for closing after its wait and skips BringIn.

So I give the popup a small private phase: Ready, Shown, Closing. It only moves forward. Show is accepted only in Ready, Hide is accepted in any phase but Closing, and the four answer handlers return early once it is Closing. Three values are enough, because no decision depends on whether the panel has finished its transition; the only question after Show is whether closing has begun.

I considered disabling the buttons when the popup starts to close. That would cover presses but not a direct second Hide, nor OnEscape if it arrives twice, and it could change how the buttons look while the panel slides away. I also considered stopping all coroutines in Hide. That would settle the late BringIn, but it could also stop the backdrop from ever starting, and the fade out would then run on a backdrop that never came in. One check at the point of BringIn is narrower and leaves the backdrop sequence as it is.

The gate must sit at the top of each handler and nowhere later. The usual flow is that the command callback itself calls Hide, so the phase is already Closing by the time the callback returns. The confirm or cancel sound that follows must still play for that first press, and it does, because the phase is not looked at again. The same holds in OnNo: when both delegates are set and the first one hides the popup, the second one is still told no, and if it also calls Hide, that call now does nothing.

I do not want to limit the popup to a single answer. A callback may leave the popup open, for instance when the player cannot afford the price, and a further press should then work as it does today. Only closing shuts the handlers off, so a gold press followed by a cash press on a popup that stays open still delivers both answers.

Ignoring a second Show needs more thought, since it is public. The type passed to the second call no longer overwrites m_eUIType, and nothing is pushed again. That seems right: a second Show today calls PopupCameraManager.Push again and reruns ChangeUI on a layout that has already been changed. Callers create a popup with Instantiate and show it once, so I expect no one depends on the repeat, though that is worth checking across the project. The ignored call logs an error when D.L is true, so a misuse can be found.

The end of closing has its own fault. The coroutine calls m_delegateHide without a check, although the comment on _Hide says missing delegates are only logged and the hide goes ahead. With no callback set, that line throws and the Destroy after it never runs, so the object stays for good. I schedule Destroy first and call the delegate only when it is set. Putting Destroy first also means that a callback which throws cannot keep the popup alive. The delegate is still read after the 0.2 second wait, so a caller that swaps m_delegateHide shortly before or after calling Hide gets the one it set.

Opening can stop halfway too. _Show pushes the camera before ChangeUI runs, and when the thumbnail prefab cannot be loaded, LoadAquaImage logs the fact if D.L is true and then passes null to Instantiate anyway, which throws. The camera is then pushed while no show coroutine ever starts. Returning from LoadAquaImage after the log lets the rest of opening run, and the player gets a popup without its picture. m_objAquaImg then stays empty, just as it is before any image is loaded.

Instance belongs to the same story. The hide callback runs 0.5 seconds before the object is destroyed, so it may well open another popup. Awake makes that new popup the Instance, and then the old one's OnDestroy sets the field to null while the new popup is on screen. Clearing it only when it still points to the popup being destroyed fixes this. With a single popup the result is the same as before, and the comment on the field has to change along with it.

Since both ends of the sequence need new conditions, I do not want to write each of them twice. The fish and aquarium coroutines differ only in the panel they address, so one opening coroutine and one closing coroutine that take the panel replace the four. The choice of panel moves into one small helper with the same activeSelf test, and both _Show and _Hide use it. The waits of 0.1 and 0.2 seconds and the 0.5 second destruction delay stay as they are. The comment on ChangeUI, which speaks of choosing coroutines, needs to be brought in line.

A test should pin down the counts: two Hide calls give one m_delegateHide call, and a gold press after Hide gives no command, while two gold presses on a popup that stays open give two. It should also check that a Hide within 0.1 seconds of Show never brings the panel in, that a popup without a hide callback is still destroyed, that a missing thumbnail still opens the panel, and that Instance keeps pointing to a newer popup once the older one is gone.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. If two popups exist, it holds the one woken last, and
-	/// it becomes null when either is destroyed.
+	/// only the destruction of that one clears it. A closing popup can therefore overlap with the
+	/// next one without taking the reference away from it.
 	/// </summary>
 	public static PopupAquaCamera Instance;
 
@@ -120,6 +121,28 @@
 	public bool m_bDefaultSound;
 
 	/// <summary>
+	/// Ready until Show is called, Shown until the first Hide, then Closing until the object is
+	/// destroyed. The phase never goes back, so one popup opens once and closes once.
+	/// </summary>
+	private enum PopupPhase
+	{
+		Ready,
+		Shown,
+		Closing
+	}
+
+	private PopupAquaCamera.PopupPhase m_ePhase = PopupAquaCamera.PopupPhase.Ready;
+
+	/// <summary>
+	/// True from the first Hide on. The object lives for a while after that, until the panel and
+	/// the backdrop are gone, and must not take any more input in that time.
+	/// </summary>
+	private bool IsClosing()
+	{
+		return this.m_ePhase == PopupAquaCamera.PopupPhase.Closing;
+	}
+
+	/// <summary>
 	/// The backdrop alpha is v times 0.5, so a full show gives half opacity. The backdrop is
 	/// resized to 110% before it is switched on, and switched off only once hiding ends.
 	/// </summary>
@@ -155,7 +178,11 @@
 
 	private void OnDestroy()
 	{
-		PopupAquaCamera.Instance = null;
+		// A newer popup may have taken the reference while this one was closing.
+		if (PopupAquaCamera.Instance == this)
+		{
+			PopupAquaCamera.Instance = null;
+		}
 	}
 
 	private void InitLocalization()
@@ -319,6 +346,10 @@
 	/// </summary>
 	private void OnYesGold()
 	{
+		if (this.IsClosing())
+		{
+			return;
+		}
 		if (this.m_delegateCommand2 != null)
 		{
 			this.m_delegateCommand2(this, true, false);
@@ -333,6 +364,10 @@
 
 	private void OnYesCash()
 	{
+		if (this.IsClosing())
+		{
+			return;
+		}
 		if (this.m_delegateCommand2 != null)
 		{
 			this.m_delegateCommand2(this, false, true);
@@ -351,6 +386,10 @@
 	/// </summary>
 	private void OnYes()
 	{
+		if (this.IsClosing())
+		{
+			return;
+		}
 		this.m_delegateCommand(this, true);
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
 		this.m_bDefaultSound = true;
@@ -362,6 +401,11 @@
 	/// </summary>
 	private void OnNo()
 	{
+		// Checked only here: if the first delegate hides the popup, the second is still told no.
+		if (this.IsClosing())
+		{
+			return;
+		}
 		if (this.m_delegateCommand != null)
 		{
 			this.m_delegateCommand(this, false);
@@ -387,9 +431,14 @@
 		{
 			Debug.Log("Load image name : " + str);
 		}
-		if (@object == null && D.L)
-		{
-			Debug.Log("o == null. img name : " + str);
+		if (@object == null)
+		{
+			if (D.L)
+			{
+				Debug.Log("o == null. img name : " + str);
+			}
+			// The popup still opens, only without its picture.
+			return;
 		}
 		this.m_objAquaImg = (UnityEngine.Object.Instantiate(@object) as GameObject);
 		Transform transform = this.m_objAquaImg.transform;
@@ -401,8 +450,9 @@
 
 	/// <summary>
 	/// SellFish turns off the aquarium panel. Both buy types load the image, lay out the price
-	/// buttons, and turn off the other buy group and the fish panel. The panel left active decides
-	/// which coroutines _Show and _Hide run, and SetOptionUI runs for every type.
+	/// buttons, and turn off the other buy group and the fish panel. The panel left active is the
+	/// one that _Show brings in and _Hide dismisses, see GetActivePanel. SetOptionUI runs for every
+	/// type.
 	/// </summary>
 	private void ChangeUI(PopupAquaUIType eUIType)
 	{
@@ -457,42 +507,68 @@
 	}
 
 	/// <summary>
+	/// Works once per popup. A call after the first Show, or after Hide, is ignored and keeps the
+	/// type that is already set, because ChangeUI cannot lay out the same object a second time.
 	/// The UI type is stored before _Show, because ChangeUI and SetOptionUI read m_eUIType.
 	/// </summary>
 	public void Show(PopupAquaUIType eUIType)
 	{
+		if (this.m_ePhase != PopupAquaCamera.PopupPhase.Ready)
+		{
+			if (D.L)
+			{
+				Debug.LogError("PopupAquaCamera.Show ignored. phase : " + this.m_ePhase);
+			}
+			return;
+		}
+		this.m_ePhase = PopupAquaCamera.PopupPhase.Shown;
 		this.m_eUIType = eUIType;
 		this._Show(eUIType);
 	}
 
+	/// <summary>
+	/// Only the first call closes the popup. Later calls, from a delegate, a button or the escape
+	/// key, do nothing, so m_delegateHide is called at most once.
+	/// </summary>
 	public void Hide()
 	{
+		if (this.IsClosing())
+		{
+			return;
+		}
+		this.m_ePhase = PopupAquaCamera.PopupPhase.Closing;
 		this._Hide();
 	}
 
 	/// <summary>
-	/// ChangeUI turns off the fish panel for both buy types, so the fish panel animates in only
-	/// when it is still active, as it stays for SellFish.
+	/// ChangeUI turns off the fish panel for both buy types, so the fish panel is the active one
+	/// only when it has been left on, as it is for SellFish.
+	/// </summary>
+	private UIPanel GetActivePanel()
+	{
+		if (this.m_FishPanel.gameObject.activeSelf)
+		{
+			return this.m_FishPanel;
+		}
+		return this.m_AquaPanel;
+	}
+
+	/// <summary>
+	/// The panel is picked after ChangeUI, which turns off the one that is not needed.
 	/// </summary>
 	private void _Show(PopupAquaUIType eUIType)
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 		PopupCameraManager.Push(this, base.GetType().ToString());
 		this.ChangeUI(this.m_eUIType);
-		if (this.m_FishPanel.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.ShowFishPanelAfter());
-		}
-		else
-		{
-			base.StartCoroutine(this.ShowAquaPanelAfter());
-		}
-	}
-
-	/// <summary>
-	/// Missing delegates are only logged, and the hide still goes ahead. The image is destroyed at
-	/// once and the multiplier texts are cleared. The panel to dismiss is chosen by the same
-	/// activeSelf test that _Show used.
+		base.StartCoroutine(this.OpenPanelAfter(this.GetActivePanel()));
+	}
+
+	/// <summary>
+	/// Runs once per popup, because Hide lets only its first call through. Missing delegates are
+	/// only logged, and the hide still goes ahead to the end. The image is destroyed at once and
+	/// the multiplier texts are cleared. The panel to dismiss comes from GetActivePanel, as in
+	/// _Show.
 	/// </summary>
 	private void _Hide()
 	{
@@ -513,62 +589,44 @@
 		{
 			Debug.Log(this.m_eUIType);
 		}
-		if (this.m_FishPanel.gameObject.activeSelf)
-		{
-			base.StartCoroutine(this.HideFishPanelAfter());
-		}
-		else
-		{
-			base.StartCoroutine(this.HideAquaPanelAfter());
-		}
+		base.StartCoroutine(this.ClosePanelAfter(this.GetActivePanel()));
 	}
 
 	/// <summary>
 	/// After one frame the backdrop starts fading in, and 0.1 seconds later, matching the fade
-	/// length set in Init, the panel comes in. ShowFishPanelAfter does the same for the fish panel.
-	/// </summary>
-	private IEnumerator ShowAquaPanelAfter()
+	/// length set in Init, the panel comes in. If Hide was called in the meantime, the panel has
+	/// been dismissed already or is about to be, so it is not brought in any more. The backdrop
+	/// needs no such check, because ClosePanelAfter fades it out later in any case.
+	/// </summary>
+	private IEnumerator OpenPanelAfter(UIPanel panel)
 	{
 		yield return null;
 		this.m_aniBlack.Show(true);
 		yield return new WaitForSeconds(0.1f);
-		this.m_AquaPanel.BringIn();
+		if (!this.IsClosing())
+		{
+			panel.BringIn();
+		}
 		yield break;
 	}
 
-	private IEnumerator ShowFishPanelAfter()
+	/// <summary>
+	/// After one frame the panel is dismissed. After 0.2 seconds the backdrop fades out and
+	/// m_delegateHide is called if it is set. The object is destroyed 0.5 seconds later, after the
+	/// 0.1-second fade has ended. The destruction is scheduled before the delegate runs, so that
+	/// nothing the delegate does can leave the popup behind.
+	/// </summary>
+	private IEnumerator ClosePanelAfter(UIPanel panel)
 	{
 		yield return null;
-		this.m_aniBlack.Show(true);
-		yield return new WaitForSeconds(0.1f);
-		this.m_FishPanel.BringIn();
-		yield break;
-	}
-
-	/// <summary>
-	/// After one frame the panel is dismissed. After 0.2 seconds the backdrop fades out and
-	/// m_delegateHide, which must be set, is called. The object is destroyed 0.5 seconds later,
-	/// after the 0.1-second fade has ended.
-	/// </summary>
-	private IEnumerator HideAquaPanelAfter()
-	{
-		yield return null;
-		this.m_AquaPanel.Dismiss();
+		panel.Dismiss();
 		yield return new WaitForSeconds(0.2f);
 		this.m_aniBlack.Show(false);
-		this.m_delegateHide(this);
 		UnityEngine.Object.Destroy(base.gameObject, 0.5f);
-		yield break;
-	}
-
-	private IEnumerator HideFishPanelAfter()
-	{
-		yield return null;
-		this.m_FishPanel.Dismiss();
-		yield return new WaitForSeconds(0.2f);
-		this.m_aniBlack.Show(false);
-		this.m_delegateHide(this);
-		UnityEngine.Object.Destroy(base.gameObject, 0.5f);
+		if (this.m_delegateHide != null)
+		{
+			this.m_delegateHide(this);
+		}
 		yield break;
 	}
 
